The duplicate-scan timeout is the only protection against a barcode being read twice, and it ignores which barcode was read. Making it long enough to absorb a lingering trigger also swallows quick scans of different labels.

Please add an optional `RepeatScanTimeout` setting, in milliseconds, that drops only a repeat of the last accepted barcode. It can be set under `system` and overridden per routine, including with 0. Missing, invalid, negative or 0 means off, so existing installations behave as before. Command barcodes, scans that ended in an error, and the same barcode scanned for a different handler must not be held back.

The present check in InvokeScanned looks at one thing besides a blank barcode: whether the time since lastScannedTime is below duplScanTimeout. The barcode text plays no part in that comparison. Any scan inside the window goes, and any scan outside it is accepted, even when it is the very label that was just read.

That makes one number serve two opposing needs. A short window stops the device from delivering one read twice in a burst, but it does little against an operator who keeps the trigger pressed a moment too long. A long window handles the lingering trigger, but then someone moving quickly along a row of different labels loses scans silently, because the method simply returns.

Take a 100 ms timeout and a barcode ABC-1 accepted at time zero. If ABC-1 arrives again at 400 ms, the present condition asks whether 400 is below 100, which is false, so the scan is accepted a second time. Raising the timeout to 1500 drops that repeat, but it drops a different label ABC-2 arriving at 400 ms just as readily. No single value gives the right answer for both.

So I keep the general window exactly as it is and put a second, narrower question behind it: is this the same barcode as the last accepted one, and is it inside RepeatScanTimeout? With 100 for the first and 1500 for the second, ABC-1 at 400 ms passes the first check and fails the second, while ABC-2 at 400 ms passes both. ABC-1 at exactly 1500 ms is accepted, because the new comparison is a strict less-than like the old one.

Both checks measure from lastScannedTime, and a dropped repeat does not touch it. The existing comment already says that the window runs from the last accepted scan, and I want the same for repeats. Otherwise a trigger held for good would keep pushing the window forward and the label would never be accepted again. I read the elapsed time once, so that the two comparisons work from the same figure.

Only the last accepted barcode is remembered, not a history. If ABC-1, ABC-2 and ABC-1 come in turn, each outside the general window, the third is accepted, since going back to a label after reading another is a deliberate act. A table of recent barcodes with their times would need pruning and would refuse scans that people mean to make. The type takes part in the comparison as well, because it is handed to customBarcodeService.Decode and the same text with another type can therefore decode differently.

Command barcodes need care. Whether a barcode is a command is only known once RunCommands returns true, and repeating a command can be perfectly intentional. I therefore forget the remembered scan when a command has been consumed. The same command can then be read again as soon as the general window has passed, as it can today, and a product label read before and after a command also counts as two separate scans.

The handler matters too. The page view models assign their own OnScanned or null to the shared instance, so one label may well be read on one page to open the next and then read again there. With a window of a second or more, the second read would vanish for no reason the operator could see. I remember which handler was in place when the scan was accepted and treat the barcode as a repeat only if that handler is still the current one. Clearing the memory in the Scanned setter looks simpler, but a page that sets null while it works and then restores its handler would lose the protection. Delegate equality compares target and method, so restoring the same method on the same object still matches.

The price is that the service holds a reference to that handler until a later scan replaces it or the memory is cleared. That is at most one handler, and the service already holds the current one, so I accept it. A weak reference would not be dependable here, since the delegate object itself may have no other owner once the page has cleared it.

A scan that fails ends in the catch block and reaches the handler as a ScannerData with Error set. The natural response is to try again at once, so the catch block forgets the scan as well and the retry is subject to the general window alone. Configure clears the memory too, because it replaces the collaborators and the starting time, and a barcode accepted under the earlier setup should not influence what follows.

The timeout is looked up for the current routine first and then under system. A routine where pieces are counted by reading the same label over and over has to be able to switch the feature off, so a routine value of 0 must win over a system value of 1500 and not fall through. A missing, non-numeric or negative routine value does fall through, and an unusable system value gives 0. Since elapsed below 0 is not true in ordinary running, that leaves the feature off. The routine lookup sits in its own try block so that a missing routine cannot turn a good scan into an error. The settings are read only after barcode, type and handler all match, so an ordinary sequence of different labels costs no extra lookup.

Tests should pin down that without the setting an identical barcode outside the general window is still delivered twice, and that with 1500 it is delivered once while a different one gets through. They should also cover the routine override with 0, a repeated command, a repeat after an error and a repeat after the handler has changed. Configure takes a starting time, but acceptance records DateTime.Now, so these tests need short real waits or a general timeout of 0. The summary at the top of the file should mention the new reason for dropping a scan.

@@ -1,6 +1,7 @@
 /*
  * Turns raw barcode input into ScannerData and hands the result to the Scanned handler. A scan is
- * dropped if it is blank or arrives within the duplicate-scan timeout of the last accepted scan.
+ * dropped if it is blank, arrives within the duplicate-scan timeout of the last accepted scan, or
+ * repeats the barcode of that scan within the optional repeat-scan timeout.
  * It may then be consumed as a barcode command. Otherwise it is decoded by the custom barcode
  * definitions, then optionally as GS1, and failing both it is kept as a plain GTIN. Configuration
  * settings steer each step. Setting Scanned from null fires Activate, and clearing it fires
@@ -50,6 +51,14 @@
         /// </summary>
         DateTime lastScannedTime = DateTime.Now.AddSeconds(-1);
 
+        /// <summary>
+        /// The last accepted barcode with its type and the handler that was set at that time. The
+        /// barcode is null when there is no scan that a new one could repeat.
+        /// </summary>
+        string lastBarcode;
+        string lastBarcodeType;
+        Action<ScannerData> lastBarcodeHandler;
+
         private ScannerService()
         {
             gs1Decoder = new GS1Decoder();
@@ -63,6 +72,7 @@
             this.customBarcodeService = customBarcodeService;
             this.configService = configService;
             lastScannedTime = dateTime;
+            ForgetLastBarcode();
         }
 
         public void InvokeScanned(string barcode, string type = "")
@@ -78,14 +88,28 @@
                 // Example: with a 100 ms timeout, a scan arriving 60 ms after the last accepted
                 // one returns here without touching lastScannedTime. The window is therefore
                 // measured from the last accepted scan.
-                if ((DateTime.Now - lastScannedTime).TotalMilliseconds < duplScanTimeout || string.IsNullOrWhiteSpace(barcode))
+                var elapsed = (DateTime.Now - lastScannedTime).TotalMilliseconds;
+                if (elapsed < duplScanTimeout || string.IsNullOrWhiteSpace(barcode))
+                    return;
+
+                // A dropped repeat leaves lastScannedTime alone too, so a barcode that is read
+                // continuously is accepted again once the repeat timeout has passed.
+                if (IsRepeatedBarcode(barcode, type) && elapsed < GetRepeatScanTimeout())
                     return;
 
                 // The time is recorded before command handling, so a command barcode also starts a
                 // new duplicate window.
                 lastScannedTime = DateTime.Now;
                 if (BarcodeCommandHandler.Instance.RunCommands(barcode))
+                {
+                    // Commands may be repeated on purpose, so they never count as the last barcode.
+                    ForgetLastBarcode();
                     return;
+                }
+
+                lastBarcode = barcode;
+                lastBarcodeType = type;
+                lastBarcodeHandler = _scanned;
 
                 scannerData = customBarcodeService.Decode(barcode, GlobalContext.Instance.CustomBarcodes, type);
 
@@ -131,6 +155,8 @@
                 // Any exception during decoding still reaches the handler, as a ScannerData that
                 // carries only the message in Error.
                 scannerData = new ScannerData() { Error = ex.Message };
+                // A failed scan can be retried without waiting for the repeat timeout.
+                ForgetLastBarcode();
             }
             try
             {
@@ -139,6 +165,42 @@
                 Scanned?.Invoke(scannerData);
             }
             catch {}
+        }
+
+        private void ForgetLastBarcode()
+        {
+            lastBarcode = null;
+            lastBarcodeType = null;
+            lastBarcodeHandler = null;
+        }
+
+        private bool IsRepeatedBarcode(string barcode, string type)
+        {
+            // The same barcode scanned for another handler, for example on the next page, is a new
+            // scan and not a repeat.
+            return lastBarcode != null
+                && barcode == lastBarcode
+                && type == lastBarcodeType
+                && _scanned == lastBarcodeHandler;
+        }
+
+        private int GetRepeatScanTimeout()
+        {
+            try
+            {
+                // A valid value for the current routine wins over the system value. This includes
+                // 0, which turns the check off for that routine.
+                var routineSetting = configService.GetSetting(CurrentSession.Instance.CurrentRoutine, "RepeatScanTimeout");
+                if (int.TryParse(routineSetting, out int routineTimeout) && routineTimeout >= 0)
+                    return routineTimeout;
+            }
+            catch { }
+
+            // A missing, non-numeric or negative system value leaves the check off.
+            if (int.TryParse(configService.GetSetting("system", "RepeatScanTimeout"), out int systemTimeout) && systemTimeout >= 0)
+                return systemTimeout;
+
+            return 0;
         }
 
         private ScannerData IgnoreGs1Fields(ScannerData scannerData)
